The collection editor forgets its window placement. Every time a user picks "Use Editor" to create a collection, a fresh setup form opens with its built-in size and position, so anyone who enlarged it or moved it to another monitor has to do so again for each collection. Within one running session the form should reopen with the size, position and maximized state it had when it was last closed, whichever connection it is opened for. The first opening stays as it is now, and the form must never reappear out of reach when a monitor has gone. Nothing needs to survive a restart.

The editor command's OnClick builds a CollectionManager, constructs a new CollectionSetupForm inside a using block, shows it modally over the main form and lets the block dispose it. Nothing about the window is read before disposal and nothing is applied before ShowDialog, so whatever the user did to the window goes away with the form object. Creating several collections in a row means rearranging the same window each time.

The form is short-lived and the command is what opens it, so the command is the natural place to carry the placement from one opening to the next. Keeping one form alive and showing it again would also preserve the placement, but the form is constructed with a manager and a provider for the current connection, and a reused instance would carry stale state into the next collection. I keep the fresh form per click and remember only its rectangle and window state.

I hold those two values in static fields on the nested command. Window placement belongs to the user's desktop and not to a particular connection, and a static value also holds if several instances of the command exist, which is probably the case when more than one module is loaded. The command opens a modal form, so this runs on the UI thread and needs no locking. The values last as long as the process. Writing them to settings would introduce a stored format, which is more than this need justifies.

I take the values in a FormClosed handler and not after ShowDialog returns. At that point the window still exists, and a close that the form itself cancels does not count. If the state is Normal I record Bounds; if the form is maximized or minimized I record RestoreBounds, because the current bounds would then describe the full screen or an icon. Only Maximized is remembered as a state of its own. A form that closes while minimized comes back as a normal window, since reopening an invisible modal dialog would look like a hang.

Take a form the user drags to 200, 150 and sizes to 900 by 700. Today the next click gives a form with whatever size and start position it defines for itself. With the new behaviour lastBounds holds that rectangle, StartPosition becomes Manual, and the next form opens at 200, 150 with 900 by 700. If the user had maximized it from there, the same rectangle is stored along with Maximized, so the form opens maximized and still restores down to 900 by 700.

The position needs a check, because a monitor can be unplugged between two openings. I test whether the middle of the title bar lies in the working area of some screen. With a single 1920 by 1080 display, a form remembered at 2400, 100 with width 900 has its title bar middle at x 2850, which no screen contains, so the remembered placement is ignored and the form opens with its own defaults. A form at x -400 has its middle at 50 and is accepted; at x -500 the middle is -50 and it is not. Testing for any overlap at all would accept a window with a single pixel left to grab.

Size is applied only when the border style lets the user resize the form. A fixed form may choose its own dimensions, possibly depending on the provider, and a remembered size from another provider could clip its contents. Position and state still apply in that case. I also leave StartPosition alone until there is something to restore, so the first opening in a session behaves as it does today.

Callers see no difference in the API. The module adds the outer command with itself as ParentModule, and that construction is untouched; OnClick keeps its signature and still returns true. The comments on the file and on OnClick describe how the form is shown, so both need to mention the remembered placement. Drawing types are needed for the rectangle and the point, which brings in one more using. It still has to be checked that CollectionSetupForm does not set its own bounds while loading, since that would override what the command applies beforehand.

A test should pin down four things: a first opening leaves StartPosition unchanged, a resized form comes back with the same bounds, a maximized form comes back maximized with its earlier normal bounds intact, and a rectangle outside every working area is ignored. The minimized case deserves a check too, since it must come back as Normal.

@@ -2,8 +2,10 @@
  * Offers two ways to create a collection as subcommands of one "New" command. One is the generic
  * DbItemNew route for Collection objects. The other is the nested NewDbCollectionWithEditor
  * command, which opens a CollectionSetupForm backed by a CollectionManager for the connection's
- * provider.
+ * provider. Within a session the form reopens with the size and position it had when it was last
+ * closed.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 using Cymevio.Business.Framework;
@@ -41,6 +43,11 @@
 
         public class NewDbCollectionWithEditor : BaseAppCommand
         {
+            // Placement of the editor form when it was last closed. Static, so that it is shared
+            // by all connections; it is kept for the running session only.
+            private static Rectangle? lastBounds;
+            private static FormWindowState lastWindowState = FormWindowState.Normal;
+
             /// <summary>
             /// The parent module is taken from the argument.
             /// </summary>
@@ -61,19 +68,62 @@
             /// <summary>
             /// Ignores obj. It builds a CollectionManager from Connection.DbProvider and ims, shows
             /// the setup form modally with the main form as owner, and the using block disposes the
-            /// form once it closes. It always returns true.
+            /// form once it closes. The form opens with the placement it had when it was last
+            /// closed in this session, if there is one. It always returns true.
             /// </summary>
             public override bool OnClick(object sender, object obj)
             {
                 var manager = new CollectionManager(Connection.DbProvider, ims);
                 using (var dlg = new CollectionSetupForm(manager, Connection.DbProvider, ims))
                 {
+                    ApplyLastPlacement(dlg);
+                    dlg.FormClosed += (s, e) => RememberPlacement(dlg);
                     dlg.ShowDialog(mainService.MainForm);
                 }
 
                 return true;
             }
 
+            /// <summary>
+            /// Keeps the normal bounds of the form, even if it is maximized or minimized. A
+            /// minimized form is remembered as a normal one.
+            /// </summary>
+            private static void RememberPlacement(Form dlg)
+            {
+                lastBounds = dlg.WindowState == FormWindowState.Normal ? dlg.Bounds : dlg.RestoreBounds;
+                lastWindowState = dlg.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+
+            /// <summary>
+            /// Leaves the form's own defaults alone if nothing is remembered yet or the remembered
+            /// place is no longer on any screen. The size is applied to resizable forms only.
+            /// </summary>
+            private static void ApplyLastPlacement(Form dlg)
+            {
+                if (!lastBounds.HasValue || !IsReachable(lastBounds.Value))
+                    return;
+
+                dlg.StartPosition = FormStartPosition.Manual;
+                dlg.Location = lastBounds.Value.Location;
+                if (dlg.FormBorderStyle == FormBorderStyle.Sizable || dlg.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                    dlg.Size = lastBounds.Value.Size;
+
+                dlg.WindowState = lastWindowState;
+            }
+
+            // The middle of the title bar has to be on a screen, so that the form can be moved.
+            private static bool IsReachable(Rectangle bounds)
+            {
+                var grip = new Point(bounds.Left + bounds.Width / 2, bounds.Top + SystemInformation.CaptionHeight / 2);
+                foreach (var screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.Contains(grip))
+                        return true;
+                }
+
+                return false;
+            }
+
         }
         #endregion
     }
